The summon limit kills living summons that do not need to die. Summons from this spell that have already died or been destroyed still count against the limit. A new cast can then kill the oldest living summon even though the number of living summons is below the limit. The limit should count only summons that are still alive, so players do not lose creatures for nothing.

When `summonLimit` is positive, `Apply` keeps every stack it creates in the `_summons` queue. Before it adds the new stack, it dequeues entries while `_summons.Count > summonLimit - 1`. Each dequeued stack that is still present and not `isDead` gets `Die` called on it. The loop condition counts every queued entry. Stacks that fell in combat, or that Unity has already destroyed, stay in the queue until they reach its front. They take up a slot the whole time. A dead entry that sits behind a living one makes the loop kill that living one, because the loop stops only when the raw count drops, not the count of living summons.

Take limit 2 with the queue holding A (alive) and then B (dead). Today the count of 2 is above 1, so A is dequeued and killed, and the queue ends as B, C. Only one summon is alive, although two were allowed. With the new lines, the dead B is dropped first. The queue becomes A, the count of 1 is not above 1, and C is added, so A and C both stay alive. With limit 1 and a queue holding only a dead A, both versions end with just C, and nothing is killed.

The fix is to drop dead and destroyed entries before the limit is enforced. I cycle through the queue once, dequeuing each entry and enqueuing it again only if it is still present and not dead. This keeps the relative order, so "oldest first" still holds for the survivors. After that pass, every remaining entry is a living stack, and the trimming loop can call `Die` directly without the old presence and death check. An alternative would be to count living entries inside the existing loop and skip dead ones. That would still leave dead references piling up in a queue that can outlive a battle. A single clean pass keeps the queue honest and the loop simple.

Creating the queue moves in front of the purge so that both steps can assume it exists. The result for an empty or missing queue does not change: the new stack is simply added. The comment above the trimming loop and the summary at the top of the file both describe how the code behaves today. I reword both so they describe living summons. `Die` is probably what sets `isDead`, so a summon killed here will itself be purged on a later cast, which is the intended behaviour.

A test should build a summon spell with limit 2. It should cast twice, kill the first summon by other means, and cast again, then check that the second summon is still alive. A second test should let two summons live and cast a third, then check that the oldest is killed and exactly two remain. A third case should cast with limit 1 after the only earlier summon has died and check that nothing else is killed.

@@ -2,8 +2,9 @@
  * Hero spell that summons a stack of a given creature on a random free tile, sized by leadership.
  * It implements IAnimation itself: Apply creates the stack and plays this component on the
  * animation sequence. That fades the new creature in and then runs its tile actions, and
- * isFinished stays false until the fade clears _opaque. With summonLimit set, older summons from
- * this spell are killed so that at most that many remain.
+ * isFinished stays false until the fade clears _opaque. With summonLimit set, the oldest living
+ * summons from this spell are killed so that at most that many remain alive; summons that have
+ * already died do not count against the limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,19 +116,24 @@
 			_opaque = _stack.creature.opacityController ? _stack.creature.opacityController : (IPPOpaque)_stack.creature.sprite;
 			
 			if (summonLimit > 0) {
-				if (_summons != null) {
-					// Kills the oldest tracked summons that are still alive until there is room
-					// for the new one; with limit 2 and two queued, the first is removed.
-					while (_summons.Count > summonLimit - 1) {
-						CreatureStack old = _summons.Dequeue();
-						
-						if (old && !old.isDead)
-							old.Die(animationSequence, null, this.player);
-					}
+				if (_summons == null)
+					_summons = new Queue<CreatureStack>(summonLimit);
+				
+				// Drops summons that already died or were destroyed, keeping the order of the
+				// living ones, so that dead summons no longer take up a slot.
+				int tracked = _summons.Count;
+				
+				for (int i = 0; i < tracked; i++) {
+					CreatureStack old = _summons.Dequeue();
+					
+					if (old && !old.isDead)
+						_summons.Enqueue(old);
 				}
 				
-				if (_summons == null)
-					_summons = new Queue<CreatureStack>(summonLimit);
+				// Kills the oldest living summons until there is room for the new one; with
+				// limit 2 and two living ones queued, the first is removed.
+				while (_summons.Count > summonLimit - 1)
+					_summons.Dequeue().Die(animationSequence, null, this.player);
 				
 				_summons.Enqueue(_stack);
 			}
